The local database context has no way to limit reads to one firm. Every firm-owned table (producers, depots, branches, active products, users, the notification queue and the history) holds rows of several firms side by side. Each query has to remember its own FirmaId condition, and one forgotten condition shows or deletes another firm's data.

Please add an optional firm scope that can be set on a context instance. While it is set, queries on those tables see only that firm's rows. While it is unset, which stays the default, everything behaves exactly as today.

The context maps a set of reference tables that belong to no firm, such as Il, Ilce, Urun and the other lookup types. It also maps tables whose rows carry a FirmaId: Uretici, Depo, Sube, HaliciIsyeri, FirmaAktifUrun, Kullanici, BildirimIslemKaydiLocal and BildirimGecmisLocal. For these the model only declares keys, indexes and one max length, and several of the indexes lead with FirmaId. The comments state plainly that producer numbers, login emails and server notification ids are unique only within a firm. Nothing in the model makes a query firm-aware, though. Every read has to carry its own condition.

The sync code shows what that costs. It writes `x.FirmaId == firmaId` or `x.FirmaId == firmaId.Value` again and again, in counts and in ExecuteDeleteAsync calls. A single forgotten predicate on one of those deletes would wipe another firm's depots or active products. The same risk applies to the screens that read these tables. That gap belongs to this class, because the model is where EF Core lets a filter be declared once per entity.

I want an opt-in scope on the context instance itself: a public nullable property, AktifFirmaId, plus a global query filter on each firm-owned entity of the form `AktifFirmaId == null || x.FirmaId == AktifFirmaId`. EF Core parameterizes references to members of the DbContext inside a query filter. The model is built and cached once, but each instance supplies its own value when a query runs. Setting the property on one context therefore never leaks into another. The null branch keeps today's behaviour when nobody sets the property.

I considered a constructor overload that takes the firm id. The context is probably registered through the usual options-based registration, and a second public constructor invites ambiguity when the container picks one. A settable property leaves the single constructor alone. It also lets a caller set the scope after login, once the firm is known. I also rejected wrapping the DbSet properties in filtered queryables. That would change their type from DbSet, which callers use for AddRangeAsync and Update, and it would not cover ExecuteDeleteAsync built on Set<T>() directly.

I type the property as int?. The callers compare FirmaId against a nullable firmaId and also against firmaId.Value, so FirmaId is probably an int, or possibly an int?. The lifted comparison compiles in both cases. If FirmaId turned out to be a different numeric type this would need adjusting, so it still has to be checked against the entity classes.

The filters go next to each entity's existing key and index declarations, following the file's one-call-per-line style. That puts them in the Uretici, Depo, Sube and HaliciIsyeri configuration, then FirmaAktifUrun, Kullanici, the queue and the history. SyncMeta is left out because it has no FirmaId in this model, and the reference tables are shared by all firms. The existing comments about per-firm uniqueness stay true: filters affect reads only, so the unique indexes still reject duplicates within one firm on save. That point is worth a short comment where it is not obvious. BildirimIslemKaydiLocal.UniqueId is unique across the whole table, so under a scope a lookup by UniqueId that finds nothing does not mean the value is free to insert. A row of another firm may still hold it. For Kullanici, a login lookup by email or TcKimlikNo that runs before the firm is known must either leave the scope unset or call IgnoreQueryFilters.

Take two examples with the present lines. `db.Kullanicilar.CountAsync(x => x.FirmaId == 5)` counts firm 5's users, and `db.Ureticiler.CountAsync()` without a predicate counts producers of every firm. Under the new lines with AktifFirmaId left null, both give exactly the same numbers. With AktifFirmaId set to 3, the first returns 0, because the filter and the predicate can never both hold. The second returns only firm 3's producers. `db.Depolar.Where(x => x.FirmaId == 3).ExecuteDeleteAsync()` deletes the same rows either way. With the scope at 3, `db.Depolar.ExecuteDeleteAsync()` without a predicate deletes only firm 3's depots instead of all of them.

There are edge cases to keep in mind. DbSet.Find first looks at tracked entities and then queries with the filters applied, so an entity of another firm that is already tracked can still come back from Find. That is standard EF Core behaviour and worth one mention in the property comment. Changing AktifFirmaId in the middle of a context's life affects later queries only, not entities already loaded. Writes are not constrained at all. Adding or updating a row with a different FirmaId saves it as given, and the comment says so, so nobody mistakes the filter for an authorization check. The filters reference no navigations, and the model configures no relationships here, so EF Core's warning about required navigations to filtered entities does not arise.

Nothing else in this class needs to change. The DbSet names, keys, indexes and max length stay as they are. The filters are not part of the relational schema, so no migration or stored format is affected. Callers that never touch the new property keep getting what they get today.

A test should pin down three things. With the property unset, each firm-owned set returns the rows of two seeded firms. With the property set to one firm, each of the eight sets returns only that firm's rows, and ExecuteDeleteAsync without a predicate leaves the other firm's rows in place. IgnoreQueryFilters restores the full view. A further case should confirm that two context instances with different scopes, created from the same options, each see only their own firm. That proves the value is read per instance and not baked into the cached model.

@@ -5,6 +5,17 @@
 public class MobilDbContext : DbContext
 {
     public MobilDbContext(DbContextOptions<MobilDbContext> options) : base(options) { }
+
+    // Optional firm scope for this context instance. While it is null (the default) queries see
+    // the rows of every firm, exactly as without a scope. When it holds a firm id, queries on the
+    // firm-owned sets (Uretici, Depo, Sube, HaliciIsyeri, FirmaAktifUrun, Kullanici,
+    // BildirimIslemKaydiLocal and BildirimGecmisLocal) return only that firm's rows, and bulk
+    // ExecuteDeleteAsync/ExecuteUpdateAsync calls on them touch only that firm's rows too.
+    // Call IgnoreQueryFilters() on a query to look across firms anyway. Entities already tracked
+    // by this context can still be returned by Find. The scope filters reads only: rows added or
+    // updated with another FirmaId are saved as given, and the unique indexes still apply across
+    // the whole table. The value is read per query, so it can be set after login and changed later.
+    public int? AktifFirmaId { get; set; }
 
     public DbSet<Il> Iller => Set<Il>();
     public DbSet<Ilce> Ilceler => Set<Ilce>();
@@ -57,19 +68,25 @@
         // A producer number is unique only within a firm, so the same number may appear under
         // different firms; a duplicate within one firm fails on save.
         modelBuilder.Entity<Uretici>().HasIndex(x => new { x.FirmaId, x.TcKimlikVergiNo }).IsUnique();
+        // Firm-owned tables follow AktifFirmaId when it is set; a null scope filters nothing.
+        modelBuilder.Entity<Uretici>().HasQueryFilter(x => AktifFirmaId == null || x.FirmaId == AktifFirmaId);
 
         modelBuilder.Entity<Depo>().HasKey(x => x.Id);
         modelBuilder.Entity<Depo>().HasIndex(x => x.FirmaId);
+        modelBuilder.Entity<Depo>().HasQueryFilter(x => AktifFirmaId == null || x.FirmaId == AktifFirmaId);
 
         modelBuilder.Entity<Sube>().HasKey(x => x.Id);
         modelBuilder.Entity<Sube>().HasIndex(x => x.FirmaId);
+        modelBuilder.Entity<Sube>().HasQueryFilter(x => AktifFirmaId == null || x.FirmaId == AktifFirmaId);
 
         modelBuilder.Entity<HaliciIsyeri>().HasKey(x => x.Id);
         modelBuilder.Entity<HaliciIsyeri>().HasIndex(x => x.FirmaId);
+        modelBuilder.Entity<HaliciIsyeri>().HasQueryFilter(x => AktifFirmaId == null || x.FirmaId == AktifFirmaId);
 
         modelBuilder.Entity<FirmaAktifUrun>().HasKey(x => x.Id);
         // A product can be active only once per firm.
         modelBuilder.Entity<FirmaAktifUrun>().HasIndex(x => new { x.FirmaId, x.RefUrunId }).IsUnique();
+        modelBuilder.Entity<FirmaAktifUrun>().HasQueryFilter(x => AktifFirmaId == null || x.FirmaId == AktifFirmaId);
 
         modelBuilder.Entity<Kullanici>().HasKey(x => x.Id);
         modelBuilder.Entity<Kullanici>().HasIndex(x => x.FirmaId);
@@ -77,6 +94,9 @@
         // email.
         modelBuilder.Entity<Kullanici>().HasIndex(x => new { x.FirmaId, x.GirisEposta }).IsUnique();
         modelBuilder.Entity<Kullanici>().HasIndex(x => x.TcKimlikNo);
+        // Lookups by email or TcKimlikNo are scoped as well, so a login lookup made before the
+        // firm is known must leave AktifFirmaId unset or call IgnoreQueryFilters().
+        modelBuilder.Entity<Kullanici>().HasQueryFilter(x => AktifFirmaId == null || x.FirmaId == AktifFirmaId);
 
         modelBuilder.Entity<BildirimIslemKaydiLocal>().HasKey(x => x.Id);
         // UniqueId is unique across the whole table regardless of firm, and is limited to 100
@@ -86,6 +106,9 @@
         // Indexed so queue rows can be selected by their sync state.
         modelBuilder.Entity<BildirimIslemKaydiLocal>().HasIndex(x => x.SyncStatus);
         modelBuilder.Entity<BildirimIslemKaydiLocal>().HasIndex(x => x.FirmaId);
+        // UniqueId stays unique across all firms even under a scope: a scoped lookup that finds
+        // nothing does not mean the id is free, since another firm's row may still hold it.
+        modelBuilder.Entity<BildirimIslemKaydiLocal>().HasQueryFilter(x => AktifFirmaId == null || x.FirmaId == AktifFirmaId);
 
         modelBuilder.Entity<BildirimGecmisLocal>().HasKey(x => x.Id);
         modelBuilder.Entity<BildirimGecmisLocal>().HasIndex(x => x.FirmaId);
@@ -93,6 +116,9 @@
         // A server record is stored at most once per firm, so a record synced again must update
         // the existing row rather than insert a new one.
         modelBuilder.Entity<BildirimGecmisLocal>().HasIndex(x => new { x.FirmaId, x.ServerBildirimId }).IsUnique();
+        // Under a scope, a lookup by ServerBildirimId finds only the scoped firm's row, which
+        // matches the per-firm uniqueness above.
+        modelBuilder.Entity<BildirimGecmisLocal>().HasQueryFilter(x => AktifFirmaId == null || x.FirmaId == AktifFirmaId);
 
         modelBuilder.Entity<SyncMeta>().HasKey(x => x.Id);
         // At most one metadata row exists for each sync type.
